Paragraph line spacing in "Multiple" mode only works in whole lines. Setting it takes an integer count of lines, so common values such as 1.5 lines cannot be applied. Reading it back divides the stored amount with integer division, so a paragraph that already holds 1.5 lines (stored as 360) reports 1. Callers need to set and read fractional multiple spacing without losing precision. The existing whole-line setter and reader must keep their current behaviour. The debug dump should show the fractional value next to the existing line-spacing entries.

Today line spacing is stored in the Lspd descriptor. DyaLine holds an amount and MultiLinespace marks Multiple mode. In Multiple mode the amount is in 240ths of a line. setLineSpacing handles three rules. For SpacingRule.Multiple it clamps the int argument to 1 through 0x84 (132), multiplies by 240 and sets the flag. The smallest step it can express is therefore one whole line.

The LineSpacing getter divides getdyaLine() by the integer 240 in Multiple mode. Its own comment says a stored 360 reads back as 1. Half of the information is dropped on the way out.

Both directions cause trouble for a caller who wants ordinary 1.5 line spacing. There is no way to set it through this model. If the value arrives from a file through the sprm uncompressor, which clones one of these objects and fills the base fields, the getter still hides it.

I could change LineSpacing to return a double, or make setLineSpacing take a double. That would break every existing caller compiled against the int signatures. It would also change what current callers get back, for example 1 becoming 1.5 for a stored 360, and I do not want that. So I leave the int members exactly as they are. I add a separate reader, LineSpacingMultiple, and a separate writer, setLineSpacingMultiple, that work in fractional lines.

The new writer only makes sense for Multiple mode, so it takes just a line count and no SpacingRule. It takes the descriptor from base.Lspd, as setLineSpacing does, and writes DyaLine and MultiLinespace = 1. The descriptor is the same object the getters read, so the change is visible immediately.

For the range I follow the Multiple branch of setLineSpacing: at least 1 line and at most 132 lines. After the clamp I multiply by 240.0 and round to the nearest whole 240th using MidpointRounding.AwayFromZero. The default banker's rounding would send exact halves to even numbers, which is surprising in a setter. The clamp comes first, so the rounded product lies between 240 and 31680 and the narrowing cast to short cannot wrap. This is the same argument the existing comment makes about 132 × 240.

Doubles bring cases that ints never had. NaN compares false against every bound, so without special handling it would fall through to the multiply. Casting NaN to short gives an unspecified result. I treat NaN like a too-small value and store one line. Positive infinity is caught by the upper bound and becomes 132. Negative infinity is caught by the lower bound and becomes 1.

The reader returns getdyaLine() / 240.0 when Lspd.Multiline is set. In the other modes DyaLine is a measurement, negative for Exactly and non-negative for AtLeast, not a line count. Dividing it by 240 would produce a number that looks like a multiple but is not one. In those modes I return 0.0, and I document that. Callers can tell the modes apart with LineSpacingRule anyway.

Some examples. Calling setLineSpacingMultiple(1.5) stores 360 with the flag set. LineSpacing still reports 1, and LineSpacingMultiple reports 1.5. Calling it with 2.0 stores 480 and matches setLineSpacing(2, Multiple) exactly. Calling it with 0.5 clamps to 1 and stores 240. A value of 1.0021 multiplies to about 240.5 and rounds away from zero to 241. After setLineSpacing(300, Exactly), DyaLine is -300 with the flag cleared, so LineSpacingMultiple reports 0.0 and LineSpacing still reports 300. A freshly constructed object has DyaLine 240 in Multiple mode, so it reports 1.0.

ToDebugString gains one line, "LineSpacingMultiple: ", directly after the existing "LineSpacing: " line, so the dump shows both views side by side. This is the one change existing code can observe without calling the new members. Everything else in the dump keeps its text and order. The double is appended through plain string concatenation like every other value there, so its decimal separator follows the current culture. That matches how the rest of the dump is produced.

Clone already deep-copies Lspd, so fractional values survive Clone and SafeProps unchanged. Nothing else needs updating for copies. The file header, the LineSpacing comment and the setLineSpacing comment describe whole-line behaviour. I extend each so they point to the fractional pair and stay accurate.

A test should check the following. 1.5 round-trips through setLineSpacingMultiple and LineSpacingMultiple, while LineSpacing still reads 1 and LineSpacingRule reads Multiple. 0.5, NaN and negative infinity all store 240. 200 and positive infinity store 31680. Exactly and AtLeast spacing give 0.0 from the new reader. The debug string contains the new entry right after the LineSpacing entry.

@@ -3,7 +3,8 @@
  * ParagraphFormattingModel and AbsolutePositioning interfaces. The sbyte flags become bools, some
  * of them inverted, and raw codes become typed values through findByValue. Measurements are
  * clamped to fixed ranges before they are stored, and line spacing is packed into the Lspd
- * descriptor by the sign and size of its line value plus a multiple flag. The constructor sets
+ * descriptor by the sign and size of its line value plus a multiple flag. Multiple spacing can
+ * also be set and read as a fractional number of lines, such as 1.5. The constructor sets
  * defaults and allocates the border, shading and drop-cap objects, which the getters return by
  * reference. Clone deep-copies most of those objects, SafeProps wraps Clone, and ToDebugString
  * dumps every exposed property.
@@ -433,6 +434,8 @@
             builder.Append(str);
             builder.Append("LineSpacing: " + this.LineSpacing + "\n");
             builder.Append(str);
+            builder.Append("LineSpacingMultiple: " + this.LineSpacingMultiple + "\n");
+            builder.Append(str);
             builder.Append("LineSpacingRule: " + this.LineSpacingRule + "\n");
             builder.Append(str);
             builder.Append("SpaceBefore: " + this.SpaceBefore + "\n");
@@ -819,7 +822,8 @@
         /// <summary>
         /// In Multiple mode the stored value is divided by 240, so 480 gives 2. Integer division
         /// means a stored 360 reads back as 1. In the other modes the absolute value is returned,
-        /// so an Exactly spacing stored as -300 reads as 300.
+        /// so an Exactly spacing stored as -300 reads as 300. LineSpacingMultiple reads the
+        /// Multiple value without truncation.
         /// </summary>
         public int LineSpacing
         {
@@ -830,6 +834,23 @@
                     return (base.Lspd.getdyaLine() / 240);
                 }
                 return Math.Abs(base.Lspd.getdyaLine());
+            }
+        }
+
+        /// <summary>
+        /// Reads the spacing as a possibly fractional number of lines. In Multiple mode the stored
+        /// value is divided by 240.0, so 360 gives 1.5 where LineSpacing gives 1. In the other
+        /// modes the value is a measurement rather than a line count, so 0 is returned.
+        /// </summary>
+        public double LineSpacingMultiple
+        {
+            get
+            {
+                if (base.Lspd.Multiline)
+                {
+                    return (base.Lspd.getdyaLine() / 240.0);
+                }
+                return 0.0;
             }
         }
 
@@ -838,7 +859,8 @@
         /// handled leaves the descriptor unchanged. Exactly clamps to 14 through 1584 (0x630) and
         /// stores the negated value. Multiple clamps to 1 through 132 (0x84) and stores it times
         /// 240, so 132 gives 31680, which still fits a short. AtLeast clamps to 0 through 1584 and
-        /// stores the value as is.
+        /// stores the value as is. Multiple here takes whole lines only; setLineSpacingMultiple
+        /// accepts fractional line counts.
         /// </summary>
         public void setLineSpacing(int spacing, ParagraphFormatting.SpacingRule type)
         {
@@ -907,6 +929,33 @@
         }
 
         /// <summary>
+        /// Sets Multiple spacing from a fractional line count such as 1.5, which setLineSpacing
+        /// cannot express because it takes whole lines. The count is clamped to 1 through 132 like
+        /// the Multiple branch there, with NaN treated as 1, and is then rounded to the nearest
+        /// 240th of a line, so 1.5 is stored as 360 and 132 as 31680 with the flag set.
+        /// </summary>
+        public void setLineSpacingMultiple(double lines)
+        {
+            LineSpacingDescriptor descriptor = base.Lspd;
+            double clamped;
+            if (double.IsNaN(lines) || (lines < 1.0))
+            {
+                clamped = 1.0;
+            }
+            else if (lines > 132.0)
+            {
+                clamped = 132.0;
+            }
+            else
+            {
+                clamped = lines;
+            }
+            // Rounding after the clamp keeps the result between 240 and 31680, inside short range.
+            descriptor.DyaLine = (short) Math.Round(clamped * 240.0, MidpointRounding.AwayFromZero);
+            descriptor.MultiLinespace = 1;
+        }
+
+        /// <summary>
         /// Handles only Top, Right, Bottom, Left and Bar, returning the same live objects as the
         /// matching properties. Any other location, including the between border, gives null, so
         /// BetweenBorder is the only way to reach BrcBetween.
